The delayed stretch-to-fill component sizes the image once and then destroys itself in play mode. If the parent changes size afterwards, for example on a rotation or a resolution change, the image stops covering the parent and bands appear. If the first fit runs before the parent has been laid out and has no area, the offsets become NaN and the component is destroyed anyway. The cached aspect also goes stale when the sprite is swapped. The component should wait for a parent with real area and take the aspect from the current sprite. It should also offer an opt-in inspector option that keeps it alive and refits whenever the parent size or the sprite changes. The default one-shot behaviour must stay as it is.

At present `Fit` calls `Initialize`, which returns false while the `Image` has no sprite. The first time a sprite is found, `Initialize` caches the parent `RectTransform`, the own `RectTransform` and, when `preserveAspect` is set, `imageAspect` from the image's preferred size. `Fit` then compares `canvasAspect` with `imageAspect` and writes `offsetMin` and `offsetMax` from `wideOffset` or `tallOffset`. In play mode the component then destroys itself. In edit mode it runs on every `Update` and `LateUpdate`, but with the aspect cached when it first initialised.

There are three gaps in this. First, the parent's size is never checked. When `Awake` runs before layout has given the parent an area, `canvasSize` is zero and `canvasAspect` is 0/0, which is NaN. `NaN > imageAspect` is false, so the tall branch runs, and `tallOffset` computes 0 * imageAspect / NaN for x. The rect gets a NaN offset, and in play mode the component destroys itself right after, so nothing ever corrects it. Second, because of the one-shot destroy, a later change in parent size is never followed. Third, `imageAspect` is read once under the `initialized` guard, so swapping the sprite in edit mode keeps the old aspect.

Here is a worked example. Assume the rect is anchored at the centre of the parent, as the offset maths probably expects. Take a sprite whose preferred size is 2000 by 1000, so `imageAspect` is 2, and a parent of 1920 by 1080, so `canvasAspect` is about 1.778. That is below 2, so the tall branch gives (1920 * 2 / 1.778, 1080) / 2, which is (1080, 540). The image covers 2160 by 1080. If the parent then becomes 1080 by 1920, the correct result is (1080 * 2 / 0.5625, 1920) / 2, which is (1920, 960). Today the offsets stay at (1080, 540), so the image is only 1080 tall inside a 1920-tall parent. With the new option switched on, the next frame sees the changed parent size and writes (1920, 960).

I considered dropping the destroy altogether, but then every use of the component would pay an `Update` and a `LateUpdate` per frame for the rest of its life. That changes what existing scenes get. So the destroy stays as the default, and a serialized `keepFitting` flag, false by default, lets a user opt into continuous fitting. I also considered re-running `Initialize` on each change, but its guard exists to cache the transforms once, and those do not change. Only the aspect needs refreshing. So I move the aspect read into a small `ReadImageAspect` helper and call it from `Fit` whenever the sprite differs from the one last fitted. It keeps the existing rule: with `preserveAspect` off, the serialized `imageAspect` is used as is. `Initialize` still caches the transforms and sets `preserveAspect` on the image, and now also keeps the `Image` reference so `Fit` can compare sprites without a second `GetComponent` call.

For the zero-area case, `Fit` returns early when either dimension of `canvasSize` is not positive. Nothing is written and nothing is destroyed, so the component simply tries again on the next `Update` or `LateUpdate`. This applies in edit mode too, where NaN offsets would otherwise be written into the scene. The comparison uses `<= 0f`, so a negative size from an odd layout is also treated as not ready rather than producing a flipped rect.

To stop a long-lived component from rewriting offsets every frame, `Fit` remembers `fittedSprite` and `fittedCanvasSize` and skips the write in play mode when both are unchanged. I limit this skip to play mode on purpose. In edit mode the component has always reapplied its offsets on every call, which puts back hand-moved offsets, and I don't want to change that. The first fit always happens: `fittedSprite` starts as null while the sprite is known to be non-null by then, and that mismatch also triggers the first aspect read. So the aspect is read at the same point in the sequence as before, just before the offsets are computed.

The comments have to follow. The file header says the first successful Fit sizes the rect and destroys the component. That now depends on the new flag, and Fit also waits for a parent with area. The summary on `initialized` says the aspect is read only by the first call that finds a sprite, which is no longer true, so it should describe only the transforms.

There are a few edge cases. If the sprite is removed later, `Initialize` returns false, as its existing comment says, so nothing is refitted until a sprite returns. Because `fittedSprite` still holds the old one, assigning a new sprite triggers a fresh aspect read. If the same sprite is put back, the remembered values still match and the play-mode fit is skipped, which is correct because the offsets were never changed. `Vector2` equality in Unity is approximate, so tiny float jitter in the parent rect does not cause needless refits. With `keepFitting` false in play mode, the destroy still follows the first real fit, so default scenes behave as before. The only difference is that a zero-sized parent now delays the fit instead of corrupting it.

A test should pin down the following. A parent of zero size leaves the offsets untouched and keeps the component alive. With the flag off, the component is destroyed after the first non-degenerate fit. With the flag on, resizing the parent from 1920 by 1080 to 1080 by 1920 with a 2:1 sprite moves the offsets from ±(1080, 540) to ±(1920, 960). Swapping to a square sprite in edit mode gives offsets matching an aspect of 1.

@@ -1,8 +1,9 @@
 /*
  * Covers the parent with an Image at the image's aspect ratio, but waits until the Image has a
  * sprite. Because it runs in edit mode, Awake, Update and LateUpdate all call Fit. Fit does
- * nothing until Initialize succeeds. The first successful Fit sizes the rect and then destroys the
- * component.
+ * nothing until Initialize succeeds and the parent has a non-zero size. In play mode the first
+ * successful Fit sizes the rect and then destroys the component, unless keepFitting is set, in
+ * which case it stays and refits whenever the parent size or the sprite changes.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,8 +23,18 @@
         [SerializeField] private float imageAspect = 1f;
 
         /// <summary>
-        /// Guards the one-time caching in Initialize, so the aspect and transforms are read only by
-        /// the first call that finds a sprite.
+        /// When set, the component stays alive in play mode and refits whenever the parent's size
+        /// or the sprite changes, instead of destroying itself after the first fit.
+        /// </summary>
+        [SerializeField] private bool keepFitting = false;
+
+        private Image image;
+        private Sprite fittedSprite;
+        private Vector2 fittedCanvasSize;
+
+        /// <summary>
+        /// Guards the one-time caching in Initialize, so the image and transforms are read only by
+        /// the first call that finds a sprite. The aspect is re-read by Fit whenever the sprite changes.
         /// </summary>
         private bool initialized = false;
 
@@ -60,33 +71,47 @@
             if (rawImage.sprite == null) return false;
             if (initialized) return true;
             initialized = true;
+            image = rawImage;
             rawImage.preserveAspect = preserveAspect;
-            if (preserveAspect)
-            {
-                imageAspect = rawImage.preferredWidth / rawImage.preferredHeight;
-            }
             canvasRectTransform = rawImage.transform.parent.GetComponent<RectTransform>();
             rectTransform = GetComponent<RectTransform>();
             return true;
         }
 
+        /// <summary>
+        /// Reads the aspect of the current sprite. Without preserveAspect the serialized value is kept.
+        /// </summary>
+        private void ReadImageAspect()
+        {
+            if (!preserveAspect) return;
+            imageAspect = image.preferredWidth / image.preferredHeight;
+        }
+
         private void Fit()
         {
-            if (Initialize())
+            if (!Initialize()) return;
+            var size = canvasSize;
+            // A parent that has not been laid out yet has no area; fitting it would produce NaN
+            // offsets, so wait for a later frame.
+            if (size.x <= 0f || size.y <= 0f) return;
+            var sprite = image.sprite;
+            // In play mode only refit on a change; edit mode keeps reapplying every call.
+            if (Application.isPlaying && sprite == fittedSprite && size == fittedCanvasSize) return;
+            if (sprite != fittedSprite) ReadImageAspect();
+            fittedSprite = sprite;
+            fittedCanvasSize = size;
+            var aspect = canvasAspect;
+            if (aspect > imageAspect)
             {
-                var aspect = canvasAspect;
-                if (aspect > imageAspect)
-                {
-                    rectTransform.offsetMin = -wideOffset;
-                    rectTransform.offsetMax = wideOffset;
-                }
-                else
-                {
-                    rectTransform.offsetMin = -tallOffset;
-                    rectTransform.offsetMax = tallOffset;
-                }
-                if (Application.isPlaying) Destroy(this);
+                rectTransform.offsetMin = -wideOffset;
+                rectTransform.offsetMax = wideOffset;
             }
+            else
+            {
+                rectTransform.offsetMin = -tallOffset;
+                rectTransform.offsetMax = tallOffset;
+            }
+            if (Application.isPlaying && !keepFitting) Destroy(this);
         }
     }
 }
